The column at the right of the scroll pane can only be used through its two buttons. Pressing the empty part of the column above or below the slider does nothing, so getting through a long list takes one press per small step. Pressing the column there should take the pane straight to that part of its items, with the slider moving to the pressed place and the lowest place reaching the very bottom. The column should look as it does today under either skin, the buttons should keep their step, and very short panes should gain nothing to press.

The right-hand column holds three sprites built in the constructor: the up button at the top, the down button at the bottom and the slider starting just under the up button. The class summary describes a press of a button scrolling by ScrollStep, which is 40, and gives the slider the role of showing how far the pane is scrolled. Nothing in that description answers a press on the bare stretch of the column, which is the place most people try first when a list is long.

The cost grows with the content. With a pane 200 high and a maximum scroll of 3000, travelling from top to bottom at 40 a press takes 75 presses. The slider already expresses the relation between a place in the column and a scroll amount, so the pane has what it needs to answer a press there; it only ever uses that relation in one direction.

The obvious design is one tall sprite behind the slider that reads where it was pressed. I avoid it because I would have to rely on the press event carrying a position, and nothing in this code establishes that. What the code does establish is that rectangles can be created at a fixed place under the pane, coloured, enabled and pressed. So I lay a row of rectangles down the column, each ButtonSize high, and let each one know its own top. The place pressed is then known to within one slider height without asking the event anything.

Paging by one pane height towards the press is another familiar behaviour. I prefer jumping to the pressed place: it reaches any part in one press, and it makes the slider and the pressed spot agree, which is easy to understand and to check. The limit is granularity. At 200 high with a maximum of 3000, neighbouring places are about 429 apart, so the buttons still matter for the stretches in between, and their step stays at 40.

The segments must not change how the column looks. The comment on the none skin says that fully transparent buttons are still enabled and can still be pressed, so the same colour suits the track under both skins. I give that colour a name, Transparent, and use it for the none skin as well, so the two cases cannot drift apart. A visible groove would be a separate decision about appearance.

Order matters, because the slider shares the column with the segments. I create the track before the buttons and the slider, so that the later siblings probably lie on top and the slider keeps receiving its own presses. That ordering rule belongs to the sprite layer and still has to be checked there. When the slider covers only part of a segment, pressing the exposed part lines the slider up with that segment's top, which moves it towards the press.

For the arithmetic I want a single definition of the slider's travel. Today ScrollTo works out height minus three times ButtonSize in a local variable and places the slider from it. I move that figure into SliderTravel and put the two directions side by side: SliderForScroll keeps the existing formula, including the case where there is nothing to scroll, and ScrollForSlider is its inverse. The worked example in the comment moves along with the formula and stays true.

Take a pane 200 high whose lowest item ends at 500, so the maximum is 300, and a press at 110 in the column while the pane is at the top. Under the present lines no sprite sits there, and the scroll stays 0 with the slider at 20. Under the new lines the segment covering 100 to 120 takes the press. Its top gives 300 * 80 / 140, about 171.4, which is rounded up to 172, and the slider lands at 20 + 140 * 172 / 300, about 100.3.

The rounding is deliberate. Without it a press would leave the content at a fraction such as 171.43, which may make text in the items look soft. Rounding to nearest would spoil the bottom when item sizes are fractional: a maximum of 300.4 would become 300 and never quite arrive. Rounding up and leaving ScrollTo to clamp gives whole amounts everywhere except at such a maximum, and the lowest place always reaches the end.

Heights that are not a multiple of ButtonSize need a shorter last segment. At 210 high the column between the buttons runs from 20 to 190, so the last segment starts at 180 and is only 10 high. With a maximum of 300 and a travel of 150, its top asks for 320, and the clamp in ScrollTo brings that to 300. The slider then sits at 170 and ends at 190, exactly where the down button begins. No special case is needed for it.

Very short panes do need one. At a height of 60 the travel is 0 and the inverse would divide by it; below that the travel is negative. The slider has nowhere to go in such a pane, so no track is built at all. The pane factory hands its width and height straight to the constructor, so I cannot assume a minimum height. When the pane is tall enough but its items all fit, the segments exist and a press asks for 0, which leaves everything where it is.

Each segment's handler has to remember its own top, and a lambda written directly in the for loop would share the loop variable and send every press to the value left after the last round. Passing the top as a parameter to a separate method gives each handler its own copy. The maximum, by contrast, must not be remembered: ScrollForSlider reads _maxScroll when the press happens, so items added later are taken into account.

Two effects reach beyond the press itself. The bare column now takes presses that might earlier have gone to something behind the pane, which is what the feature asks for. The rectangle factory is also called more often, and for the track before the buttons, so a test double that picks sprites by creation order would need adjusting; whether one exists has to be checked. Tests should pin the 172 result from the first example, the bottom segment reaching the maximum at heights 200 and 210, no extra sprites at height 60, and a press after more items are added using the newer maximum.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable pane: items are parented to a content rectangle that moves up by the scroll
- * amount, beside a right-hand column with the up button, the slider and the down button. Adding an
- * item recomputes how far the pane can scroll. Every scroll goes through ScrollTo, which clamps
- * the amount and moves the content and the slider together.
+ * amount, beside a right-hand column with the up button, the slider and the down button. Behind the
+ * slider lies an invisible track of segments; pressing one scrolls to that place. Adding an item
+ * recomputes how far the pane can scroll. Every scroll goes through ScrollTo, which clamps the
+ * amount and moves the content and the slider together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// A pane of the given size holding its items in a content area, with up and down buttons at its right edge and a
-    /// slider between them showing how far it is scrolled. Each press of a button scrolls by ScrollStep; the items
-    /// scroll until the lowest one's bottom reaches the pane's.
+    /// slider between them showing how far it is scrolled. Each press of a button scrolls by ScrollStep; a press
+    /// between the buttons, above or below the slider, brings the slider to the pressed place and scrolls the items
+    /// to match. The items scroll until the lowest one's bottom reaches the pane's.
     /// </summary>
     public class VerticalScrollPane : IVerticalScrollPane
     {
         public const int ButtonSize = 20;
         public const int ScrollStep = 40;
         private static readonly Color SkinColor = new Color(200, 200, 200);
+        private static readonly Color Transparent = new Color(0, 0, 0, 0);
         private readonly IRectangleSprite _pane;
         private readonly IRectangleSprite _content;
         private readonly IRectangleSprite _slider;
@@ -39,11 +42,15 @@
         {
             _height = height;
             _pane = rectangleFactory.Create(new Rect(0, 0, width, height));
-            // The content leaves a column ButtonSize wide free on the right for the buttons.
+            // The content leaves a column ButtonSize wide free on the right for the buttons, the
+            // slider and the track.
             _content = rectangleFactory.Create(new Rect(0, 0, width - ButtonSize, height), _pane);
             // The none skin only makes the buttons fully transparent; they are still enabled and
             // can still be pressed.
-            var buttonColor = useNoneSkin ? new Color(0, 0, 0, 0) : SkinColor;
+            var buttonColor = useNoneSkin ? Transparent : SkinColor;
+            // The track comes before the buttons and the slider so that they lie on top of it and
+            // keep their own presses.
+            AddTrack(rectangleFactory, width - ButtonSize);
             var up = rectangleFactory.Create(new Rect(width - ButtonSize, 0, ButtonSize, ButtonSize), _pane);
             var down = rectangleFactory.Create(new Rect(width - ButtonSize, height - ButtonSize, ButtonSize, ButtonSize), _pane);
             _slider = rectangleFactory.Create(new Rect(width - ButtonSize, ButtonSize, ButtonSize, ButtonSize), _pane);
@@ -62,6 +69,15 @@
         public ISprite UpButton { get; private set; }
         public ISprite DownButton { get; private set; }
         public ISprite SliderButton { get; private set; }
+
+        /// <summary>
+        /// How far the slider can move down from its top place before it meets the down button. It is
+        /// 0 or less in a pane too short to leave the slider any room.
+        /// </summary>
+        private int SliderTravel
+        {
+            get { return _height - 3 * ButtonSize; }
+        }
 
         /// <summary>How far the items are scrolled, from 0 to the most they scroll.</summary>
         public double ScrollLocation
@@ -109,17 +125,53 @@
             ScrollTo(ScrollLocation);
         }
 
+        /// <summary>Fills the column between the buttons with segments that scroll to their place when pressed.</summary>
+        private void AddTrack(IRectangleFactory rectangleFactory, int x)
+        {
+            // Without room for the slider to move, no place in the column stands for a scroll.
+            if (SliderTravel <= 0)
+            {
+                return;
+            }
+            var bottom = _height - ButtonSize;
+            for (var top = ButtonSize; top < bottom; top += ButtonSize)
+            {
+                // The last segment is shorter when the height is not a multiple of ButtonSize.
+                AddTrackSegment(rectangleFactory, x, top, Math.Min(ButtonSize, bottom - top));
+            }
+        }
+
+        private void AddTrackSegment(IRectangleFactory rectangleFactory, int x, int top, int segmentHeight)
+        {
+            var segment = rectangleFactory.Create(new Rect(x, top, ButtonSize, segmentHeight), _pane);
+            // Like the buttons of the none skin, a transparent segment can still be pressed.
+            segment.SetColor(Transparent);
+            segment.Enable();
+            segment.Pressed += (sender, e) => ScrollTo(ScrollForSlider(top));
+        }
+
+        private double SliderForScroll(double scroll)
+        {
+            // The slider travels over height - 60, from ButtonSize down to where it meets the down
+            // button. With height 200, a maximum of 300 and a scroll of 150 it sits at 20 + 140 *
+            // 150 / 300 = 90. When there is nothing to scroll it stays at the top.
+            return ButtonSize + (_maxScroll > 0 ? SliderTravel * scroll / _maxScroll : 0);
+        }
+
+        private double ScrollForSlider(double sliderY)
+        {
+            // The inverse of SliderForScroll, rounded up so that items stay on whole units and the
+            // lowest segment still reaches the maximum. It may exceed that; ScrollTo clamps it.
+            return Math.Ceiling(_maxScroll * (sliderY - ButtonSize) / SliderTravel);
+        }
+
         private void ScrollTo(double location)
         {
             // Example: a height of 200 and a lowest bottom of 500 give a maximum of 300; a request
             // of 340 is clamped to 300, and one of -40 to 0.
             var scroll = Math.Max(0, Math.Min(_maxScroll, location));
             _content.Y = -scroll;
-            var track = _height - 3 * ButtonSize;
-            // The slider travels over height - 60, from ButtonSize down to where it meets the down
-            // button. With height 200, a maximum of 300 and a scroll of 150 it sits at 20 + 140 *
-            // 150 / 300 = 90. When there is nothing to scroll it stays at the top.
-            _slider.Y = ButtonSize + (_maxScroll > 0 ? track * scroll / _maxScroll : 0);
+            _slider.Y = SliderForScroll(scroll);
         }
     }
 }
